Switching a document to fixed texts and back loses whatever was typed as online text: the editor is left with the last fixed text instead. A quick look at the fixed texts therefore costs the user their online input. When the user returns to online mode, the online text should be back in the editor with the caret where it was, and the fixed texts must still be saved as before.

ToggleFixTextMode looks after the fixed texts only. On leaving fixed mode it raises UpdateText for CurTextIndex so the last fixed text is saved, sets TextMode to onlineText and calls OnTextModeChanged. On entering it sets fixedText, announces the change and raises UpdateText with -1, which probably makes HandleUpdateText swap a fixed text into the editor. Neither branch keeps the online text or puts it back, so after a round trip the editor most likely still shows a fixed text although the mode says online.

The handler already holds the editor in _sxEdit and decides when the mode changes, so I want it to remember the online text itself. Storing it in the TextListManager would be the other route, but that list is the set of fixed texts: the document passes the handler's Text to SendFixText, and an online entry has no business there. Two private fields are enough, one for the text and one for the caret, since assigning a TextBox's Text does not keep the caret where the user left it.

Order is the delicate part. On entry I read the text and caret before TextMode changes, because from then on the view model, subscribers or the update may touch the editor. On exit I put the text back only after the UpdateText request has run; any earlier and the online text would probably be saved over the current fixed text. I also do it before the mode changes, so subscribers to TextModeChanged already find the online text in the editor. If the document adjusts the editor in that subscriber, its result still wins; that is worth checking.

Take "Hello" with the caret at 5, and a fixed text "Open" that is shown after entering. Today, toggling back leaves "Open" in the editor, assuming the update hands back the same text, and "Hello" is gone. With the change the second toggle saves "Open" as before, then shows "Hello" with the caret at 5. An empty online text is kept too: "" is not null, so the editor comes back empty rather than with "Open".

A handler can also start in fixed mode, since the creating helper assigns TextMode directly. Then no online text was put aside, the field is null, and the first switch to online leaves the editor as it does today. I clear the field after restoring, so an old text cannot return later through such a direct assignment. Assigning a new list to Text does not discard the kept online text; whether a fresh document ought to drop it still has to be checked. A test should pin down the round trip with text and caret, the empty text, the start in fixed mode, and that the current fixed text in the list is "Open" and not "Hello" afterwards.

@@ -37,6 +37,8 @@
     private DocMainWndVM  _docMainWndVM;
     private TextListManager  _textListManager;
     private TextMode  _textMode;          // can be onlineText or fixedText
+    private string  _onlineText;          // online text put aside during fixed mode; null if none
+    private int  _onlineCaretIndex;       // caret position that belongs to _onlineText
     #endregion // private data
 
 
@@ -132,18 +134,34 @@
     public void ToggleFixTextMode ()
     {
       // When leaving fixed mode, the update is raised while the mode is still fixedText, because
-      // HandleUpdateText ignores calls in any other mode. When entering, the mode is set first for
-      // the same reason, and only then is UpdateText raised with index -1.
+      // HandleUpdateText ignores calls in any other mode. The online text returns to the editor
+      // only after that, or it would be saved as the current fixed text. When entering, the online
+      // text is put aside first. Then the mode is set, and only then is UpdateText raised with
+      // index -1, again because HandleUpdateText needs the fixed mode.
       if (TextMode == TextMode.fixedText)
       {
         // first save the last fixed text (if exists):
         _textListManager.RaiseUpdateText (_textListManager.CurTextIndex);
+
+        // Bring back the online text. There is none if the handler was started in fixed mode;
+        // the editor then keeps its text:
+        if (_onlineText != null)
+        {
+          TextBox  textBox = (TextBox)_sxEdit;
+          textBox.Text = _onlineText;
+          textBox.CaretIndex = _onlineCaretIndex;
+          _onlineText = null;
+        }
         //
         TextMode = TextMode.onlineText;
         OnTextModeChanged();
       }
       else
       {
+        // Put the online text aside before a fixed text replaces it:
+        _onlineText = ((TextBox)_sxEdit).Text;
+        _onlineCaretIndex = ((TextBox)_sxEdit).CaretIndex;
+        //
         TextMode = TextMode.fixedText;
         OnTextModeChanged();
         //
